Resetting the mouse lighting gives up too easily and can misreport the outcome. If the device refuses one zone once, that zone is never sent again and the whole reset counts as failed. If a send throws, the zones after it and the restart are dropped, yet the caller can still be told the reset succeeded. A brief device hiccup should be recovered from, one bad zone should not cost the others, and any exception that is not recovered must give false. A reset overtaken by a newer one should also stop before repeating a send or restarting the zones.

ResetLighting sends each zone with SetCommand, ANDs the answer into result, then calls RestartLightingZones and ANDs that in too. Every call is made exactly once. The only handling for a throw is the catch at the end of the method, which logs the exception and falls through to return result with whatever value it has reached. The summary comment states the consequence openly: a throw before any failure still yields true.

That gives two different problems with one root, namely that a single step has no failure handling of its own. A zone that answers false is simply recorded as a failure, although the same command a moment later might well be accepted. A zone that throws does more damage, because the exception leaves the loop, so later zones keep their old lighting and the restart never happens. The caller does `lighting = await _lightingController.ResetLighting();`, so in that second case it can store a success for a device that is only partly updated.

Take three zones where the second answers false once and would answer true if asked again. Today result becomes false at the second zone, the third zone and the restart still run, and the method returns false. With the new code the second zone is sent again after a 50 ms pause, answers true, and the method returns true provided the other steps succeed. Now take three zones where the first throws every time. Today nothing after it is sent, there is no restart, and the method returns true. With the new code the first zone is tried three times, the other two zones and the restart still go out, and the method returns false.

I put the repetition in one private method, RunStep, which takes the step as a Func<Task<bool>>. Both the zone send and the restart need the same treatment, and a delegate lets them share it without my having to spell out the type of a zone. The async lambdas await the helper's calls just as the present lines do, so nothing is assumed about what those calls return beyond an awaitable bool. Wrapping the whole of ResetLighting in a retry would be shorter, but it would resend zones the device has already accepted and restart more often than needed.

Catching inside RunStep is what keeps one bad zone from costing the others. Each exception is logged with its attempt number, and the loop goes on to the next attempt or ends with false. The outer catch stays for anything thrown outside a step, and there I set result to false. I considered keeping the old value in that case, since the comment documents it, but a reset that stopped partway has not succeeded, and the caller has only this bool to go by.

Repeating sends makes a reset last longer, which matters when a newer profile change is waiting. A step that fails all three attempts adds two pauses, 100 ms in total, plus the time of the extra sends. RunStep therefore checks the lock count after each pause and gives up with false when it is above one. I check after the pause rather than before it, so that a change arriving during the wait is noticed before anything more is sent.

The same check belongs in front of the restart. At present a change that arrives while the last zone is being sent does not prevent the restart, even though the newer reset will probably send its own zones and restart them itself. Returning false there matches what a cancelled reset already returns between zones. It also covers the case where RunStep gives up on the last zone because of a newer reset: the restart is then skipped as well.

When nothing fails and no newer reset is waiting, each step is sent once, in the same order and without any pause, and the result is true as before. A zone that fails for good still does not block the restart, which is also today's behaviour for a false answer. One assumption remains to be checked: sending the same zone data or the restart twice should be harmless. For a command that sets a state this is probably so.

Tests should pin down a step that answers false and then true, a step that throws once and then succeeds, and a zone that throws on every attempt, where the later zones and the restart must still run and the result must be false. Two more should raise the lock count, one during a pause and one during the last zone, and assert that no further command is sent and that the result is false.

@@ -1,6 +1,7 @@
 /*
  * Replays the cached lighting data for one accessory type to the device zone by zone, then
- * restarts the zones, and reports whether every step succeeded.
+ * restarts the zones, and reports whether every step succeeded. A step that fails is repeated
+ * a limited number of times before it counts as failed.
  */
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Common;
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Common.DataStructure;
@@ -27,6 +28,10 @@
 
 public class LightingController
 {
+    // A step is sent at most this many times, with a short pause before each repeat.
+    private const int MaxStepAttempts = 3;
+    private const int StepRetryDelayMs = 50;
+
     protected LockCount _lockCount;
 
     private Core.UI.Common.Models.AccessoryMouseModuleV3Helper.LightingDataHelper _lightingDataHelper; 
@@ -41,10 +46,10 @@
     }
 
     /// <summary>
-    /// Results are ANDed: with zones returning true then false and a restart returning true, the
-    /// result is false. A pending newer reset returns false before the next zone; an exception is
-    /// logged and the value reached so far is returned, so a throw before any failure still yields
-    /// true.
+    /// Results are ANDed: a zone or restart that fails on every attempt makes the result false,
+    /// but the steps after it still run. A pending newer reset returns false before the next zone,
+    /// before a repeated send and before the restart. An exception in a step counts as a failed
+    /// attempt; any other exception is logged and returns false.
     /// </summary>
     public async Task<bool> ResetLighting()
     {
@@ -60,19 +65,51 @@
                     this.LogError($"[MouseV3Bg] LightingController - new profile change incoming, cancel current task...");
                     return false;
                 }
-                var a = result;
-                var b = await _lightingDataHelper.SetCommand(zone, false);
-                result = a & b;
+                var sent = await RunStep(async () => await _lightingDataHelper.SetCommand(zone, false));
+                result = result & sent;
             }
-            var c = result;
-            // The restart runs only after every zone was sent without cancellation.
-            var d = await _lightingDataHelper.RestartLightingZones();
-            result = c & d;
+            // The restart runs only after every zone was tried without cancellation.
+            if (_lockCount.GetCount() > 1)
+            {
+                this.LogError($"[MouseV3Bg] LightingController - new profile change incoming, skip zone restart...");
+                return false;
+            }
+            var restarted = await RunStep(async () => await _lightingDataHelper.RestartLightingZones());
+            result = result & restarted;
         }
         catch (Exception e)
         {
             this.LogError($"[MouseV3Bg] LightingController - ResetTwoZoneLighting - exception : {e}");
+            result = false;
         }
         return result;
     }
+
+    // True once the step succeeds; false when its attempts run out or a newer reset is pending.
+    private async Task<bool> RunStep(Func<Task<bool>> step)
+    {
+        for (int attempt = 1; attempt <= MaxStepAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                await Task.Delay(StepRetryDelayMs);
+                if (_lockCount.GetCount() > 1)
+                {
+                    return false;
+                }
+            }
+            try
+            {
+                if (await step())
+                {
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                this.LogError($"[MouseV3Bg] LightingController - RunStep - attempt {attempt} - exception : {e}");
+            }
+        }
+        return false;
+    }
 }
